The IDCA installation check only answers yes or no. When it says no, the caller cannot tell whether the installer version, the missing consent approval or the command-line switches blocked the installation, or whether the check itself failed. Please let callers also learn which rule rejected the installation, or that an error occurred, so they can report or react to it properly. The plain yes/no check must keep working exactly as it does today.

Today IsPossible(string installerPath) evaluates three rules in one short-circuiting condition: the version rule with the installer path, then the consent approval rule, then the command-line switches rule. If all three agree it returns true. Otherwise it falls through to a single return false, and that same return false is also reached when any exception is caught and logged, including the ArgumentNullException it throws itself for a null path. So a false result folds four quite different situations into one value, and the only trace of which one happened is a log entry, and only in the exception case.

The cause is the structure of the condition: the && chain discards which operand came back false. To report a reason I have to evaluate the rules one at a time and record which one stopped the chain. I keep the same order, version first, then consent, then switches, and I stop at the first rejection, so a failed version check still skips the consent and switch checks, as the header comment promises.

For the result I add a small enum next to the class, IdcaInstallRejectionReason, with None, Version, ConsentApproval, CmdSwitches and Error. It goes out through a new overload IsPossible(string installerPath, out IdcaInstallRejectionReason rejectionReason). A state property holding the last reason would also work, but it hides a result inside shared mutable state and becomes wrong as soon as the checker is used twice. An out parameter keeps each call self-contained. I do not touch the IIdcaInstallPossibilityChecker interface, because other implementations or mocks of it may exist. Callers that need the reason can ask the concrete class for it, and every existing call through the interface keeps compiling.

The existing one-argument IsPossible becomes a thin wrapper that calls the overload and throws away the reason. Its results stay exactly as they are. I write the wrapper with an explicitly declared local rather than a discard, so it does not depend on a newer language version. Inside the overload I set rejectionReason to Error before the try block. That means every path that reaches the catch block, and then the final return false, reports Error without further bookkeeping: a null path, a null injected rule, or an exception thrown by a rule. Only the explicit early returns overwrite it, and None is assigned only right before return true.

Two examples. With a valid path where the version rule returns true and the consent rule returns false, the present code returns false and never calls the switches rule. The new code does the same and reports ConsentApproval. With installerPath null, the present code throws, logs "Something went wrong while checking possibility of IDCA installation" and returns false. The new code does exactly the same and reports Error. When all three rules pass, both return true, and the overload reports None.

A test should pin down each outcome with mocked rules. A false version result gives Version, and neither of the other rules is called. A false consent result gives ConsentApproval, and the switches rule is not called. A false switches result gives CmdSwitches. All three true gives None and true. A null path, or a rule that throws, gives Error and false. The test should also check that the one-argument method returns the same boolean as the overload in all of these cases.

@@ -8,6 +8,17 @@
 
 namespace Installer.Services.ComponentsServices.ComponentsHelpers.IdcaComponentHelpers.IdcaInstallPossibilityChecker
 {
+    // Tells which rule blocked the IDCA installation; None when installation is possible and
+    // Error when the check itself failed (null path, null rule or an exception inside a rule).
+    public enum IdcaInstallRejectionReason
+    {
+        None,
+        Version,
+        ConsentApproval,
+        CmdSwitches,
+        Error
+    }
+
     public class IdcaInstallPossibilityChecker : IIdcaInstallPossibilityChecker
     {
         private readonly Checkers.IIdcaInstallDependingOnCmdSwitchesDefiner _dependingOnCmdSwitchesDefiner;
@@ -27,6 +38,15 @@
 
         public bool IsPossible(string installerPath)
         {
+            IdcaInstallRejectionReason rejectionReason;
+            return IsPossible(installerPath, out rejectionReason);
+        }
+
+        // Same decision as IsPossible(string), additionally reporting which rule rejected the installation.
+        public bool IsPossible(string installerPath, out IdcaInstallRejectionReason rejectionReason)
+        {
+            rejectionReason = IdcaInstallRejectionReason.Error;
+
             try
             {
                 // A null path is thrown and caught locally, so it is logged and yields false
@@ -36,12 +56,26 @@
                     throw new ArgumentNullException(nameof(installerPath));
                 }
 
-                if (_dependingOnVersionDefiner.IsPossible(installerPath)
-                    && _dependingOnConsentApprovalDefiner.IsPossible()
-                    &&  _dependingOnCmdSwitchesDefiner.IsPossible())
+                if (!_dependingOnVersionDefiner.IsPossible(installerPath))
                 {
-                    return true;
+                    rejectionReason = IdcaInstallRejectionReason.Version;
+                    return false;
                 }
+
+                if (!_dependingOnConsentApprovalDefiner.IsPossible())
+                {
+                    rejectionReason = IdcaInstallRejectionReason.ConsentApproval;
+                    return false;
+                }
+
+                if (!_dependingOnCmdSwitchesDefiner.IsPossible())
+                {
+                    rejectionReason = IdcaInstallRejectionReason.CmdSwitches;
+                    return false;
+                }
+
+                rejectionReason = IdcaInstallRejectionReason.None;
+                return true;
             }
             catch (Exception e)
             {
